Every pass of the series drawing, in both the 3D and the 2D paths, allocates a fresh ArrayList just to filter the series it is about to walk. A chart is drawn in several passes per frame, so this produces garbage on the busiest code in the collection. The tolerance lookups also ask each series the same question more than once. Drawing should walk the collection in place, in the same order, with no allocation per pass. The same series must render with the same results, and the tolerance outcome must not change.

The collection drives rendering through three families of methods: plain, tolerated-only and exclusive, each with a 3D and a 2D variant. The chart calls one of these for every render pass. The plain and tolerated variants all go through GetSeriesToRender. That helper builds a new ArrayList, appends every series whose CanRender is true (and, for the tolerated passes, whose type matches m_ToleratedSeriesType), and hands the list to a foreach. The list exists only to be enumerated once and thrown away. The foreach over a non-generic ArrayList also allocates an enumerator. So each pass costs at least two heap objects, repeated for every pass of every frame.

The filtering does not need the list. The order is already the collection's own order, and GetSeriesToRender adds nothing a direct index loop could not give. I want each of the four render methods to loop from 0 to Count, test the series in place and draw it. I will keep the test in one private predicate so the condition is written once. The per-series drawing helpers RenderSeries and RenderSeries2D stay as they are, so shadows, markers and the text pass behave as before.

Within that predicate I swap the order of the two checks for the tolerated passes. Today CanRender is asked first and the type second. The type comparison is probably a trivial virtual returning a constant, while CanRender probably looks at data and visibility. Checking the type first means a tolerated pass asks CanRender only of series that could render anyway. For the plain passes the type is not consulted at all, exactly as today. The result of the predicate is the same conjunction as before, so the set of series drawn does not change.

Here is an example. Take three series: a bar, a hidden pie and a visible pie with data, with m_ToleratedSeriesType set to Pie. Today RenderToleratedSeries calls CanRender on all three and the type on those that pass. It allocates a list holding only the visible pie, then draws it. With the new loop, GetSeriesType is asked of all three, CanRender only of the two pies, nothing is allocated, and the visible pie is drawn. For the plain Render pass, the old and new code both ask CanRender of all three and draw whichever series answer true, in index order.

There is one behavioural subtlety. The old code evaluated CanRender for every series before drawing any of them. The new loop interleaves the test with the drawing. If drawing one series could change what another series' CanRender returns, the two would differ. I expect CanRender to depend on the series' own visibility and data, which rendering should not touch, but that still has to be checked against the series classes. Likewise, nothing in a render pass should add or remove series. If it did, the old snapshot would have shielded the loop, and an index loop would not.

GetToleratedSeries has a smaller version of the same waste. It calls GetFirstFromType, then checks visibility, then calls GetNextFromType from that index, and so on. Each step goes back through the casting indexer, and the scan is split across helper calls. It is still linear, but a single loop does it more simply. That loop returns the first series that is visible and of the tolerated type, or null if there is none. It checks visibility first, so hidden series are no longer asked for their type. The answer is the same first visible match as before. RenderExclusiveSeries and its 2D twin pick it up unchanged. GetFirstFromType and GetNextFromType stay, because the chart uses them directly to walk series of the tolerated type, and they are tested.

DetermineTolerance asks each visible series for GetSeriesTolerance in the condition and then again when storing the result. I will read it once into a local. The short-circuit over m_bVisible stays, so hidden series are still never asked. The comment about resetting to All and keeping the last m_ToleratedSeriesType remains true.

Two other approaches come to mind and I reject both. One is to cache the filtered list once per frame in PrepareForRender and reuse it across passes. That would need invalidation whenever series are added, removed or toggled between frames, which is more state than the saving justifies. The other is to keep GetSeriesToRender but reuse a member ArrayList. That still fills it every pass, keeps the enumerator allocation, and adds a shared buffer the class does not need. The in-place loop removes the allocations outright.

Comments need care. The comment above GetSeriesToRender describes a list of series. It goes with the helper and is replaced by one describing the predicate. The comment in GetToleratedSeries about skipping hidden series and returning null still holds and is kept in spirit. No public or internal signature that callers use changes. The chart keeps calling Render, RenderToleratedSeries, RenderExclusiveSeries, their 2D variants, DetermineTolerance, GetToleratedSeries and the type lookups exactly as it does now.

A test should pin down the existing behaviour through the new paths. The collection that yields index 0 and then 2 for GetFirstFromType and GetNextFromType on Bubble must still do so. After DetermineTolerance, GetToleratedSeries must still return the same pie instance. I would add a case with a hidden series of the tolerated type placed before a visible one, and check that the visible one is returned. Another case should have only hidden series of that type and check that null comes back. For rendering, a counting series stub could confirm that a tolerated pass never calls CanRender on series of another type, and that draw order follows collection order.

@@ -45,10 +45,15 @@
 			{
 				SeriesBase series = this[ i ];
 				// Hidden series have no say in the tolerance.
-				if ( !series.m_bVisible || series.GetSeriesTolerance() == SeriesTolerance.All )
+				if ( !series.m_bVisible )
 					continue;
 
-				m_SeriesTolerance = series.GetSeriesTolerance();
+				// Asked once per series: the answer serves both the test and the result.
+				SeriesTolerance tolerance = series.GetSeriesTolerance();
+				if ( tolerance == SeriesTolerance.All )
+					continue;
+
+				m_SeriesTolerance = tolerance;
 				m_ToleratedSeriesType = series.GetSeriesType();
 				return;
 			}
@@ -59,13 +64,15 @@
 		/// </summary>
 		internal SeriesBase GetToleratedSeries()
 		{
-			int index = GetFirstFromType( m_ToleratedSeriesType );
+			// One pass over the collection; skips hidden series of the type; null when none is visible.
+			for ( int i = 0; i < Count; i++ )
+			{
+				SeriesBase series = this[ i ];
+				if ( series.m_bVisible && series.GetSeriesType() == m_ToleratedSeriesType )
+					return series;
+			}
 
-			// Skips hidden series of the type; null when none is visible.
-			while ( index != -1 && !this[ index ].m_bVisible )
-				index = GetNextFromType( m_ToleratedSeriesType, index );
-
-			return index == -1 ? null : this[ index ];
+			return null;
 		}
 
 		internal int GetFirstFromType( SeriesType type )
@@ -91,30 +98,36 @@
 				this[ i ].PrepareForRender();
 		}
 
-		// the series that can render, in their order: all of them, or only those of the tolerated type
-		private ArrayList GetSeriesToRender( bool bToleratedTypeOnly )
+		// whether a series renders in a pass: CanRender decides, limited to the tolerated type when
+		// bToleratedTypeOnly is set; the render loops walk the collection in place, in its order,
+		// so a pass allocates nothing
+		private bool IsRendered( SeriesBase series, bool bToleratedTypeOnly )
 		{
-			ArrayList arrSeries = new ArrayList();
-			for ( int i = 0; i < Count; i++ )
-			{
-				// CanRender decides which series render; the order stays the collection's.
-				if ( this[ i ].CanRender() && ( !bToleratedTypeOnly || this[ i ].GetSeriesType() == m_ToleratedSeriesType ) )
-					arrSeries.Add( this[ i ] );
-			}
+			// The type comparison goes first so tolerated passes ask CanRender only of that type.
+			if ( bToleratedTypeOnly && series.GetSeriesType() != m_ToleratedSeriesType )
+				return false;
 
-			return arrSeries;
+			return series.CanRender();
 		}
 
 		internal void Render( SceneGL scene, RenderPass rp )
 		{
-			foreach ( SeriesBase series in GetSeriesToRender( false ) )
-				RenderSeries( series, scene, rp );
+			for ( int i = 0; i < Count; i++ )
+			{
+				SeriesBase series = this[ i ];
+				if ( IsRendered( series, false ) )
+					RenderSeries( series, scene, rp );
+			}
 		}
 
 		internal void RenderToleratedSeries( SceneGL scene, RenderPass rp )
 		{
-			foreach ( SeriesBase series in GetSeriesToRender( true ) )
-				RenderSeries( series, scene, rp );
+			for ( int i = 0; i < Count; i++ )
+			{
+				SeriesBase series = this[ i ];
+				if ( IsRendered( series, true ) )
+					RenderSeries( series, scene, rp );
+			}
 		}
 
 		internal void RenderExclusiveSeries( SceneGL scene, RenderPass rp )
@@ -137,14 +150,22 @@
 
 		internal void Render2D( SceneGDI scene, RenderPass rp )
 		{
-			foreach ( SeriesBase series in GetSeriesToRender( false ) )
-				RenderSeries2D( series, scene, rp );
+			for ( int i = 0; i < Count; i++ )
+			{
+				SeriesBase series = this[ i ];
+				if ( IsRendered( series, false ) )
+					RenderSeries2D( series, scene, rp );
+			}
 		}
 
 		internal void RenderToleratedSeries2D( SceneGDI scene, RenderPass rp )
 		{
-			foreach ( SeriesBase series in GetSeriesToRender( true ) )
-				RenderSeries2D( series, scene, rp );
+			for ( int i = 0; i < Count; i++ )
+			{
+				SeriesBase series = this[ i ];
+				if ( IsRendered( series, true ) )
+					RenderSeries2D( series, scene, rp );
+			}
 		}
 
 		internal void RenderExclusiveSeries2D( SceneGDI scene, RenderPass rp )
